Ending a curve-drawing session is fragile. If any cleanup step after drawing fails, every later step is skipped, so pointer input, edit mode, view handlers or the overlay can stay in their drawing state. The cleanup failure also replaces the drawing's own exception, hiding the real cause from the caller. A stop request has the same weakness: if cancelling fails, the close request never goes out.

Cleanup should get as far as it can in today's order. Callers should see the drawing's exception first, otherwise the first cleanup failure. Failures should be traceable. Unsaved settings must not be cleared.

Start wraps the drawing in a try block and does all its cleanup in the finally block as one straight run of calls. That guarantees the cleanup begins whether the drawing returns or throws, but not that it finishes. The first call that throws leaves the finally block, and everything below it is lost. The order makes this worse than it sounds, because the very first call is pointerInput.Click and the very last is overlayFactory.Stop.

Take a drawing that succeeds, with pointerInput.Click throwing an InvalidOperationException. Under the present lines the pointer is never released, editModeController is never reset, the settings are neither saved nor cleared, the view handlers are not added, ProcessPendingChanges is not queued, and neither envCurveSource nor overlayFactory is stopped. The caller gets the InvalidOperationException, and the session is left half open. With the new lines the same exception reaches the caller, but only after each of the remaining steps has had its turn.

The second problem is which exception the caller receives. In C#, an exception thrown out of a finally block replaces the one already on its way. Suppose StartCurveDrawerArrow throws because the user cancels, and editModeController.Reset then throws a NullReferenceException. Today the caller sees the NullReferenceException and the cancellation is gone. Whoever calls Start probably treats a cancelled drawing differently from a real fault, so this turns an ordinary outcome into a confusing one. After the change the cancellation propagates, and the Reset failure goes to the trace output.

I keep the finally block rather than moving to a catch with a rethrow. The cleanup belongs to both outcomes, and one call in finally says so without writing it twice. What the cleanup needs to know is whether the drawing finished, so a local flag, drawingCompleted, is set just before the result is returned. It is set after the CurveDrawingResult has been built, so a failure in that constructor counts as a failed drawing as well.

Building the result in a local first does not change what it contains. StartCurveDrawerArrow is still the first argument and _filteredCurvesFromLines the second, so the field is still read after the drawing call returns. The comment above that expression stays true, which matters because the drawing may well store that list as it runs.

For the steps themselves I considered nesting try/finally blocks. Nesting would run everything, but with this many steps it becomes unreadable, and the last exception would win instead of the first. A small private helper, TeardownRun, fits better: it runs one action, catches what it throws, traces it under a readable name, and keeps the first failure. Its ThrowFirstFailure method raises that failure at the end.

The stored failure is an ExceptionDispatchInfo rather than a plain Exception. Throwing a saved exception object again with a normal throw would reset its stack trace to the helper, and the place where the step really failed would be lost. ExceptionDispatchInfo keeps the type, the instance and the original trace, so a caller that catches a specific exception type from the cleanup today still catches it. I decide against an AggregateException for the same reason: it would change the type callers receive.

Not every call deserves to be its own step. The settings are saved through the ApplySetting callback, then cleared, then saved again in their cleared state. If the first Save fails and the code carries on to Clear and the second Save, it could discard settings that were never handed over and store the empty state on top. Today a failing Save stops before Clear, and that protection is worth keeping. So these three calls form a single step that stops at its first failure, while the steps after it still run.

Click and Release are the opposite case. A failed Click says nothing against releasing the pointer, and leaving it held is exactly what the cleanup is there to prevent, so they are separate steps. The two view handlers and the view-changed subscription are separate too, since each is an independent registration. The order of all calls stays as it is now, because parts of it look deliberate, such as the pointer being dealt with before edit mode.

StopDrawing has a smaller form of the same weakness. It applies ModifyOptions.Cancel, then CurveEventArgs.Close, then calls stageController.Start. If Cancel throws, Close is never applied and the stop request is lost, although closing is the whole point of it. With the helper, Cancel is one step, and Close together with stageController.Start is the next. Those two stay together because starting the stage without an applied Close has nothing to act on for this request, and today a failing Close does not reach Start either. A Cancel failure still surfaces to the caller with the same exception, only after Close has been sent.

Swallowing failures silently would be a poor trade, because when the drawing fails, cleanup failures no longer reach anybody. Each one therefore goes to Trace.TraceWarning with the step name and the full exception text. That is in the standard library, needs no new collaborator in an already long constructor, and costs nothing when every step succeeds. It does need the System.Diagnostics and System.Runtime.ExceptionServices imports.

Catching Exception broadly is acceptable here because nothing is treated as handled when the drawing has completed: the first failure is always thrown again. The one case where the first cleanup failure is not thrown is when a drawing exception is already travelling to the caller. Later steps can now run after an earlier one failed, which is new, so a step could conceivably fail only because of its predecessor. That follow-up failure is traced, and the first one still wins.

The sketch editor calls Start with the application, the initial curves and a plane, and uses the returned result. Its call compiles unchanged, and a session without failures gives it the same result after the same sequence of calls. The visible differences are confined to failing sessions: more cleanup runs, the drawing's exception takes precedence, and warnings appear in the trace output. The comments at the top and in Start need to say this, since they describe the cleanup.

Tests should pin the failing paths with fake collaborators. A throwing Click must still lead to Release and to both Stop calls, and the thrown instance must be the one from Click. A drawing exception combined with a throwing Reset must yield the drawing exception. A throwing first Save must leave Clear uncalled while the handlers are still added. With two failing steps, the earlier exception must come out. For StopDrawing, a throwing Cancel must still be followed by Close and stageController.Start, and a failing Close must not be followed by Start.

@@ -2,14 +2,18 @@
  * Wraps a curve-drawing session in the Revit UI. Start runs the drawing through
  * StartCurveDrawerArrow, and then, whether that returns or throws, it resets pointer input, edit
  * mode and app settings, re-registers view and document handlers, queues ProcessPendingChanges and
- * stops the curve source and overlay factory. Undo, redo and stop requests become CurveEventArgs
- * or ModifyOptions values applied through curveSettings, each followed by stageController.Start.
+ * stops the curve source and overlay factory. A teardown step that fails does not keep the later
+ * steps from running, and an exception from the drawing itself takes precedence over teardown
+ * failures. Undo, redo and stop requests become CurveEventArgs or ModifyOptions values applied
+ * through curveSettings, each followed by stageController.Start.
  * Alignment-tool undo and redo read a pair of flags from the alignment controller and push them
  * into the main window view model. Control point data is kept in a list field that callers share
  * by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -172,8 +176,9 @@
     public CurveDrawingResult Start(UIApplication uiApplication, IList<Curve> initialCurves,
         Plane plane)
     {
-        // The finally block runs its teardown even when drawing throws; the exception still
-        // propagates afterwards.
+        // The finally block runs its teardown even when drawing throws; the drawing exception
+        // still propagates afterwards, whatever happens during the teardown.
+        var drawingCompleted = false;
         try
         {
             SetUiApplication(uiApplication);
@@ -183,43 +188,30 @@
             alignmentController?.Initialize();
             // C# evaluates arguments left to right, so _filteredCurvesFromLines is read after
             // StartCurveDrawerArrow returns and reflects any value that call stored.
-            return new CurveDrawingResult(StartCurveDrawerArrow(initialCurves, plane),
+            var result = new CurveDrawingResult(StartCurveDrawerArrow(initialCurves, plane),
                 _filteredCurvesFromLines);
+            drawingCompleted = true;
+            return result;
         }
         finally
         {
-            // Teardown clicks and then releases pointer input before resetting the edit mode
-            // controller.
-            pointerInput.Click();
-            pointerInput.Release();
-            editModeController.Reset();
-            // Save with the ApplySetting callback runs before Clear, so it still sees the current
-            // settings; the parameterless Save afterwards runs on the cleared state.
-            appSettingsService.Save(new Action<string>(secondaryCurveProvider.ApplySetting));
-            appSettingsService.Clear();
-            appSettingsService.Save();
-            // The two view handlers and the view-changed subscription are added each time Start
-            // finishes, after the drawing has ended.
-            environmentSubscriber.AddDocumentLoadRemoveEventsHandler(new Action<View>(OnActiveViewChanged));
-            environmentSubscriber.AddDocumentLoadRemoveEventsHandler(new Action<View>(viewActivator.SetActive));
-            environmentSubscriber.SubscribeToViewChanged();
-            // ProcessPendingChanges is queued rather than called, so it runs when the deferred
-            // queue executes it, not inside this finally block.
-            deferredActionQueue.Queue(ProcessPendingChanges);
-            AddTransactionManagerActionDg();
-            alignmentController?.Finish();
-            envCurveSource.Stop();
-            overlayFactory.Stop();
+            TearDownDrawingSession(drawingCompleted);
         }
     }
 
     public void StopDrawing()
     {
         // Cancel is applied as a modify option before Close is sent, and then
-        // stageController.Start runs, as it does after undo and redo.
-        curveSettings.Apply(ModifyOptions.Cancel);
-        curveSettings.Apply(CurveEventArgs.Close);
-        stageController.Start();
+        // stageController.Start runs, as it does after undo and redo. Close is sent even when
+        // Cancel fails, so the stop request is not lost; the failure is thrown afterwards.
+        var stopping = new TeardownRun();
+        stopping.Run("cancel modification", () => curveSettings.Apply(ModifyOptions.Cancel));
+        stopping.Run("close drawing", () =>
+        {
+            curveSettings.Apply(CurveEventArgs.Close);
+            stageController.Start();
+        });
+        stopping.ThrowFirstFailure();
     }
 
     public void UndoLast()
@@ -281,4 +273,74 @@
         // was set to null directly.
         return alignmentToolsData ?? new List<ControlPointData>();
     }
+
+    /// <summary>
+    /// Ends the session step by step; a failing step does not keep the later ones from running.
+    /// The first failure is thrown at the end, but only when the drawing itself completed, so it
+    /// never replaces an exception that is already on its way to the caller.
+    /// </summary>
+    private void TearDownDrawingSession(bool drawingCompleted)
+    {
+        var teardown = new TeardownRun();
+        // Teardown clicks and then releases pointer input before resetting the edit mode
+        // controller.
+        teardown.Run("click pointer", () => pointerInput.Click());
+        teardown.Run("release pointer", () => pointerInput.Release());
+        teardown.Run("reset edit mode", () => editModeController.Reset());
+        // Save with the ApplySetting callback runs before Clear, so it still sees the current
+        // settings; the parameterless Save afterwards runs on the cleared state. The three calls
+        // are one step, so settings that could not be saved are not cleared.
+        teardown.Run("save and clear settings", () =>
+        {
+            appSettingsService.Save(new Action<string>(secondaryCurveProvider.ApplySetting));
+            appSettingsService.Clear();
+            appSettingsService.Save();
+        });
+        // The two view handlers and the view-changed subscription are added each time Start
+        // finishes, after the drawing has ended.
+        teardown.Run("add view change handler", () =>
+            environmentSubscriber.AddDocumentLoadRemoveEventsHandler(new Action<View>(OnActiveViewChanged)));
+        teardown.Run("add view activation handler", () =>
+            environmentSubscriber.AddDocumentLoadRemoveEventsHandler(new Action<View>(viewActivator.SetActive)));
+        teardown.Run("subscribe to view changes", () => environmentSubscriber.SubscribeToViewChanged());
+        // ProcessPendingChanges is queued rather than called, so it runs when the deferred
+        // queue executes it, not during the teardown.
+        teardown.Run("queue pending changes", () => deferredActionQueue.Queue(ProcessPendingChanges));
+        teardown.Run("add transaction manager action", () => AddTransactionManagerActionDg());
+        teardown.Run("finish alignment", () => alignmentController?.Finish());
+        teardown.Run("stop curve source", () => envCurveSource.Stop());
+        teardown.Run("stop overlay", () => overlayFactory.Stop());
+
+        if (drawingCompleted)
+        {
+            teardown.ThrowFirstFailure();
+        }
+    }
+
+    /// <summary>
+    /// Runs steps independently of each other, traces every failure and remembers the first one.
+    /// </summary>
+    private sealed class TeardownRun
+    {
+        private ExceptionDispatchInfo firstFailure;
+
+        public void Run(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Curve drawing teardown step '{0}' failed: {1}", stepName, ex);
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        public void ThrowFirstFailure()
+        {
+            // ExceptionDispatchInfo keeps the stack trace of the step that failed.
+            firstFailure?.Throw();
+        }
+    }
 }
